The window commands (find program, next/previous program, flip through programs) are awkward to extend. The find command and the stepping family each spell out the same requirement, category and execution type. Every parameter also has its key, value type and default spread over accessors and a separate declaration, where they can drift apart and only fail at run time. Rework this so the common facts are stated once and each parameter is described in one place. This is restructuring only: IDs, texts, parameter keys, order, defaults, execution types and the existing Get/Set helpers must behave exactly as now.

I start with what is repeated. FindWindowCommandDefinition derives straight from CommandDefinition and overrides Requirement with ComputerControlGrid, Category with ComputerControlPrograms, and GetExecutionType with SynchronousSingleActivationNonBlocking. NextWindowCommandDefinitionBase also derives from CommandDefinition and contains the same three overrides, line for line. Nothing connects the two copies, so a change to how window commands are classified has to be made twice, and the next window command outside the stepping family would bring a third copy.

The second weakness is in the parameters. Take the flip interval: the key is a private constant, the getter casts to TimeSpan, the setter takes a TimeSpan, and the definition with its two-second default is built separately in NextWindowParameterDefinitions. The title and the MinimiseOthers flag follow the same pattern. Four facts about one entry, its key, type, default and kind of definition, sit in several statements that agree only because somebody kept them in agreement.

The compiler does not help with that agreement. The stored Value is cast on the way out, so if a definition were switched to another kind while the getter kept its old cast, everything would still build, and the mismatch would surface as an invalid cast when the command runs. That is not happening today, since the three parameters are consistent. It is a gap in the structure, not a live fault, and I want to close it without altering what any command does.

For the shared facts I choose an abstract class between CommandDefinition and the two places that repeat them. It holds the requirement, the category and the default execution type. FindWindowCommandDefinition and NextWindowCommandDefinitionBase both derive from it and drop their own copies. The obvious alternative is to make the find command derive from NextWindowCommandDefinitionBase, but that base seals ParameterDefinitions and always yields MinimiseOthers first, so the find command would gain a flag that means nothing to it. A layer underneath, with no parameters at all, avoids that.

The overrides in the new base stay unsealed. The flip command needs this, because it returns SynchronousProlongedActivation from its own GetExecutionType and must go on doing so. It overrides the inherited method one level further down than before, and virtual dispatch gives the same answer. I also keep the new base free of abstract members, so that any other class deriving from NextWindowCommandDefinitionBase is not suddenly obliged to implement something new.

For the parameters I introduce a small generic type that holds the key, the default value and a function that builds the definition from those two. It offers a typed read, a typed write and a way to create the definition. Because the value type is a type argument, the default, the getter's result, the setter's argument and the definition's constructor argument all have to fit it. Changing the interval to a different type in one spot then stops the build.

I consider using constants for the defaults and leaving the rest alone. That names the default but does nothing about the type, and TimeSpan.FromSeconds(2) cannot be a constant anyway. I also consider looking up the definition class from the value type inside the helper, but that means a type switch which has to know every kind of parameter. Passing a short lambda at each declaration keeps the choice visible beside the key, and it calls the same two-argument constructors the present code calls.

The helper is internal, since it is an implementation detail held in private static fields. The new command base has to be public, because public classes derive from it and C# does not allow a base to be less accessible than its subclass. NextWindowCommandDefinitionBase is already a public abstract class here, so another one is in keeping. If command definitions are discovered by scanning types somewhere, abstract classes are probably skipped already for that reason, though it is worth checking.

The public accessors must keep their names and signatures. The command handler reads the title through FindWindowCommandDefinition.GetWindowTitle, the interval through FlipThroughWindowsCommandDefinition.GetInterval, and the flag through GetMinimiseOtherWindows on both the flip and next-window classes. The flag accessor stays static on the stepping base, so those inherited calls still resolve. MinimiseOtherWindowsParameterKey also stays a protected constant with its present value, because subclasses may use it; the new field simply takes its key from there.

A concrete case: a dictionary whose "interval" entry holds TimeSpan.FromSeconds(5). Under the present lines GetInterval looks up "interval", casts Value to TimeSpan and returns five seconds. Under the new lines it asks the interval field, which looks up the same key, casts to TimeSpan through the type argument and returns five seconds. If a caller then sets eight seconds, both forms store a boxed TimeSpan of eight seconds under the same key.

The declared side works the same way. Today the flip command's definitions enumerate as a Boolean "MinimiseOthers" with false, then a TimeSpan "interval" with two seconds. Afterwards the base still yields the flag first and then whatever NextWindowParameterDefinitions supplies, so the sequence is identical. The find command still returns a fresh one-element array holding a string "title" with string.Empty. Definitions are built anew on every read as now, and I deliberately do not keep one in the field, because sharing an object that callers presently receive separately would be a change of behaviour.

Edge cases follow the existing rules. An entry of the wrong type, say a string under "MinimiseOthers", fails with an invalid cast when it is read, exactly as the direct cast does. A null title comes back as null, because casting null to string through the type argument is allowed, while a null flag or interval still fails to unbox. A missing key is still handled by the dictionary's own indexer, since the helper adds no check around it.

Static initialisation deserves a thought, because the parameter fields are now objects where there were constants. In the find and flip classes they sit beside the static _instance, which has no initialiser of its own. Reading Instance touches a static field, so the type's static initialisers have run before the constructor does. Even if a base constructor were to ask for the parameter definitions, the fields would be ready. Calling an accessor without ever touching Instance also works, because reading the field triggers the same initialisation.

A test should pin the outward contract more than the new structure. For the find, next, previous and flip commands it should check the requirement, the category and the execution type, with flip being the only prolonged one. It should check the order of the definitions along with their keys and defaults, and confirm that two reads give distinct definition objects. A round trip through each Get/Set pair, plus one read of a wrongly typed entry, covers the accessors. I also bring the comments into line where they describe the requirement, the category or the casts as belonging to a class that now inherits or delegates them.

@@ -2,10 +2,12 @@
  * Declares the command definitions for switching between program windows: finding a window by
  * title text, paging through generated program content, stepping to the next or previous window,
  * and flipping through windows on a timer. Each concrete definition is a singleton, created on the
- * first read of Instance. The step and flip commands share a base that declares a MinimiseOthers
- * flag first and then appends any parameters a subclass adds. FlipThroughWindows therefore ends up
- * with MinimiseOthers followed by interval. Static Get/Set helpers read and write these entries in
- * a ParameterDictionary, using the same keys the definitions declare.
+ * first read of Instance. The find, step and flip commands take their requirement, category and
+ * default execution type from one common base. On top of that, the step and flip commands share a
+ * base that declares a MinimiseOthers flag first and then appends any parameters a subclass adds.
+ * FlipThroughWindows therefore ends up with MinimiseOthers followed by interval. Each parameter is
+ * described once, by a WindowCommandParameter holding its key, type and default; the definitions
+ * and the static Get/Set helpers for a ParameterDictionary both work from that description.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,64 @@
 namespace SyreVan.Grids.Storage.PlugIns.ComputerControl
 {
     /// <summary>
-    /// Declares one string parameter, "title", which defaults to empty, and runs as a single
-    /// non-blocking activation.
-    /// </summary>
-    public class FindWindowCommandDefinition : CommandDefinition
+    /// Describes one parameter of a window command: its key, value type, default and kind of
+    /// definition. Keeping them together means that the definition a command declares and the
+    /// accessors that read and write the entry cannot disagree.
+    /// </summary>
+    /// <typeparam name="T">The type of the value stored under the key.</typeparam>
+    internal sealed class WindowCommandParameter<T>
+    {
+        private readonly string _key;
+        private readonly T _defaultValue;
+        private readonly Func<string, T, ParameterDefinition> _createDefinition;
+
+        /// <summary>
+        /// The function receives the key and the default value, in that order, and returns the
+        /// definition to declare for them.
+        /// </summary>
+        public WindowCommandParameter(string key, T defaultValue, Func<string, T, ParameterDefinition> createDefinition)
+        {
+            _key = key;
+            _defaultValue = defaultValue;
+            _createDefinition = createDefinition;
+        }
+
+        /// <summary>
+        /// Casts the stored value to the parameter's type; SetValue writes to the same key.
+        /// </summary>
+        public T GetValue(ParameterDictionary parameters) { return (T)parameters[_key].Value; }
+        public void SetValue(ParameterDictionary parameters, T value) { parameters[_key].Value = value; }
+
+        /// <summary>
+        /// Builds a new definition on every call, so callers never share one.
+        /// </summary>
+        public ParameterDefinition CreateDefinition() { return _createDefinition(_key, _defaultValue); }
+    }
+
+    /// <summary>
+    /// Common base for the commands that act on program windows. It supplies the requirement, the
+    /// category and a single non-blocking activation, and declares no parameters of its own.
+    /// </summary>
+    public abstract class WindowCommandDefinitionBase : CommandDefinition
+    {
+        public override CommandRequirement Requirement => CommandRequirement.ComputerControlGrid;
+
+        public override CommandCategory Category => CommandCategories.ComputerControlPrograms;
+
+        /// <summary>
+        /// The default for window commands; a command that keeps running overrides it.
+        /// </summary>
+        public override CommandExecutionType GetExecutionType(ParameterDictionary parameters)
+        {
+            return CommandExecutionType.SynchronousSingleActivationNonBlocking;
+        }
+    }
+
+    /// <summary>
+    /// Declares one string parameter, "title", which defaults to empty. The single non-blocking
+    /// activation comes from the base.
+    /// </summary>
+    public class FindWindowCommandDefinition : WindowCommandDefinitionBase
     {
         private static FindWindowCommandDefinition _instance;
         public static FindWindowCommandDefinition Instance => _instance ?? (_instance = new FindWindowCommandDefinition());
@@ -29,12 +85,16 @@
         {
         }
 
-        private const string WindowTitleParameter = "title";
-        /// <summary>
-        /// Casts the stored value to string; SetWindowTitle writes to the same "title" key.
-        /// </summary>
-        public static string GetWindowTitle(ParameterDictionary parameters) { return (string)parameters[WindowTitleParameter].Value; }
-        public static void SetWindowTitle(ParameterDictionary parameters, string value) { parameters[WindowTitleParameter].Value = value; }
+        private static readonly WindowCommandParameter<string> WindowTitleParameter = new WindowCommandParameter<string>(
+            "title",
+            string.Empty,
+            (key, defaultValue) => new StringParameterDefinition(key, defaultValue));
+
+        /// <summary>
+        /// Reads the "title" entry; SetWindowTitle writes to the same entry.
+        /// </summary>
+        public static string GetWindowTitle(ParameterDictionary parameters) { return WindowTitleParameter.GetValue(parameters); }
+        public static void SetWindowTitle(ParameterDictionary parameters, string value) { WindowTitleParameter.SetValue(parameters, value); }
 
         public override string ID => "ComputerControl.FindWindow";
 
@@ -44,20 +104,11 @@
 
         public override string DisplayShortDescription => StringTranslator.T("Find a program by window title.", "Computer Control Short Descriptions");
 
-        public override CommandRequirement Requirement => CommandRequirement.ComputerControlGrid;
-
-        public override CommandCategory Category => CommandCategories.ComputerControlPrograms;
-
-        public override CommandExecutionType GetExecutionType(ParameterDictionary parameters)
-        {
-            return CommandExecutionType.SynchronousSingleActivationNonBlocking;
-        }
-
-        /// <summary>
-        /// The expression body builds a new array on every read, holding one string parameter whose
-        /// default is string.Empty.
-        /// </summary>
-        public sealed override IEnumerable<ParameterDefinition> ParameterDefinitions => new ParameterDefinition[] { new StringParameterDefinition(WindowTitleParameter, string.Empty) };
+        /// <summary>
+        /// The expression body builds a new array on every read, holding a new definition of the
+        /// title parameter.
+        /// </summary>
+        public sealed override IEnumerable<ParameterDefinition> ParameterDefinitions => new ParameterDefinition[] { WindowTitleParameter.CreateDefinition() };
 
         protected override sealed IEnumerable<string> GetSymbolReferences(string language)
         {
@@ -90,28 +141,25 @@
 
     #region Next Window Command Definitions
     /// <summary>
-    /// Common base for the window-stepping commands. It fixes the requirement, the category, a
-    /// single non-blocking activation and the MinimiseOthers parameter, and a subclass may override
-    /// the execution type or add parameters.
-    /// </summary>
-    public abstract class NextWindowCommandDefinitionBase : CommandDefinition
+    /// Common base for the window-stepping commands. It adds the MinimiseOthers parameter to what
+    /// the window command base supplies, and a subclass may override the execution type or add
+    /// parameters.
+    /// </summary>
+    public abstract class NextWindowCommandDefinitionBase : WindowCommandDefinitionBase
     {
         /// <summary>
         /// Protected so subclasses can refer to the key the static accessors use.
         /// </summary>
         protected const string MinimiseOtherWindowsParameterKey = "MinimiseOthers";
-        public static bool GetMinimiseOtherWindows(ParameterDictionary parameters) { return (bool)parameters[MinimiseOtherWindowsParameterKey].Value; }
-        public static void SetMinimiseOtherWindows(ParameterDictionary parameters, bool value) { parameters[MinimiseOtherWindowsParameterKey].Value = value; }
+
+        private static readonly WindowCommandParameter<bool> MinimiseOtherWindowsParameter = new WindowCommandParameter<bool>(
+            MinimiseOtherWindowsParameterKey,
+            false,
+            (key, defaultValue) => new BooleanParameterDefinition(key, defaultValue));
+
+        public static bool GetMinimiseOtherWindows(ParameterDictionary parameters) { return MinimiseOtherWindowsParameter.GetValue(parameters); }
+        public static void SetMinimiseOtherWindows(ParameterDictionary parameters, bool value) { MinimiseOtherWindowsParameter.SetValue(parameters, value); }
         
-        public override CommandRequirement Requirement => CommandRequirement.ComputerControlGrid;
-
-        public override CommandCategory Category => CommandCategories.ComputerControlPrograms;
-
-        public override CommandExecutionType GetExecutionType(ParameterDictionary parameters)
-        {
-            return CommandExecutionType.SynchronousSingleActivationNonBlocking;
-        }
-
         /// <summary>
         /// Sealed, so every subclass keeps MinimiseOthers, defaulting to false, as its first
         /// parameter. Extra parameters come from NextWindowParameterDefinitions and are yielded
@@ -121,7 +169,7 @@
         {
             get
             {
-                yield return new BooleanParameterDefinition(MinimiseOtherWindowsParameterKey, false);
+                yield return MinimiseOtherWindowsParameter.CreateDefinition();
                 foreach (var parameterDefinition in NextWindowParameterDefinitions)
                 {
                     yield return parameterDefinition;
@@ -226,13 +274,17 @@
             return CommandExecutionType.SynchronousProlongedActivation;
         }
 
-        private const string IntervalParameterKey = "interval";
-        /// <summary>
-        /// Casts the stored value to TimeSpan; the "interval" entry is declared in
-        /// NextWindowParameterDefinitions below.
-        /// </summary>
-        public static TimeSpan GetInterval(ParameterDictionary parameters) { return (TimeSpan)parameters[IntervalParameterKey].Value; }
-        public static void SetInterval(ParameterDictionary parameters, TimeSpan value) { parameters[IntervalParameterKey].Value = value; }
+        private static readonly WindowCommandParameter<TimeSpan> IntervalParameter = new WindowCommandParameter<TimeSpan>(
+            "interval",
+            TimeSpan.FromSeconds(2),
+            (key, defaultValue) => new TimeSpanParameterDefinition(key, defaultValue));
+
+        /// <summary>
+        /// Reads the "interval" entry, which NextWindowParameterDefinitions below declares;
+        /// SetInterval writes to the same entry.
+        /// </summary>
+        public static TimeSpan GetInterval(ParameterDictionary parameters) { return IntervalParameter.GetValue(parameters); }
+        public static void SetInterval(ParameterDictionary parameters, TimeSpan value) { IntervalParameter.SetValue(parameters, value); }
 
         /// <summary>
         /// Sealed, so the interval stays the only extra parameter. It defaults to two seconds and
@@ -240,7 +292,7 @@
         /// </summary>
         protected sealed override IEnumerable<ParameterDefinition> NextWindowParameterDefinitions
         {
-            get { yield return new TimeSpanParameterDefinition(IntervalParameterKey, TimeSpan.FromSeconds(2)); }
+            get { yield return IntervalParameter.CreateDefinition(); }
         }
 
         protected sealed override IEnumerable<string> GetSymbolReferences(string language)
